GetMaxLeadCount, RetrieveEffectiveTapeFeederPitch and RemovePackage on ComponentShape hide a complete communication failure. When the retry attempts run out without one successful service call, the first two return 0, which looks like a genuine service answer. RemovePackage still commits its transaction and runs its business rule hook, as if the package were gone. In that case all three should fail with a CommunicationException, carrying the last communication error if there is one, and RemovePackage should neither commit nor run the hook. Successful calls, retry behaviour and locking stay as they are, and so do the static factory methods.

The three instance methods share one flaw: each of them has no way to say that nothing worked. Each runs a while loop bounded by SessionInstance.MaxNumberOfRetryAttempts, and a successful service call leaves it through break. When tryCount reaches the limit instead, the loop ends just as quietly, and the code after it cannot tell the two exits apart.

In GetMaxLeadCount, result starts at 0 and is assigned only by a successful call. If every attempt fails, the method returns that initial 0. The comment above the variable even admits that a caller cannot tell a service answer of 0 from retry exhaustion. RetrieveEffectiveTapeFeederPitch has the same shape, with its own remark that 0 comes back if no attempt succeeded. A lead count or a feeder pitch is a number somebody calculates with, so an invented 0 is worse than an error.

RemovePackage is the more serious case. It has no result, so success is signalled only by reaching the break, and nobody looks at that signal. After the loop the code goes straight to transactionScope.Commit(), and then OnRemovePackageBusinessRuleCheck runs with the reserve type. With the service down for the whole sequence, the local side behaves as though the removal happened, while the service has probably never processed it.

Some concrete values make this plain. Take a limit of 3 and assume each failure raises tryCount by one. Three CommunicationExceptions in a row bring tryCount to 3, the loop stops, and GetMaxLeadCount returns 0. With the new behaviour the same sequence ends in a CommunicationException whose InnerException is the third failure. For RemovePackage, the same three failures today lead to a commit and a hook call; afterwards they lead to neither.

The good path has to stay the same. If the first attempt fails and the second returns 8, result becomes 8, IsServiceAlive is set to true and the loop is left, so the caller gets 8 both before and after. If the service itself answers 0, the caller still gets 0. The difference is that this 0 can now be trusted, because it can only come from a call that completed.

The smallest fix would be a success flag in each of the three loops with a check behind it. I decide against that, because the three loops are the same apart from the remote call, and I would be writing the same rule three times. The missing rule is about how the loop ends, so it belongs in one place that owns the loop. I therefore move the loop into a private method, InvokeServiceWithRetry, which takes the method name for the message and an Action over IComponentShape for the remote call.

An Action is enough and spares me a generic return type. The two methods with a result let the lambda assign their local result variable, and RemovePackage simply makes its call. Inside the helper, success is a return directly after IsServiceAlive is set, so the statement after the loop is reached only when the attempts are used up. That makes the throw unconditional there, with no flag that someone could forget to set.

CommunicationException is the natural type to throw. The loop already catches it as the sign of a failed channel, it comes from System.ServiceModel, which is already imported, and code that handles service failures probably knows it. The throw sits outside the try inside the loop, so the loop's own catch cannot swallow it and start again. The helper remembers the latest CommunicationException or SocketException before passing it to ReliableChannelHelper, and hands it on as the inner exception so the cause is not lost.

There is one way to run out with no such exception. When the session is marked not alive and not initializing, a pass only calls ForceCheckAlive, which receives tryCount by reference and may use up attempts without throwing. In that case the remembered error is null and the new exception has no inner one, which the constructor accepts. The message therefore says only that no attempt to call the service succeeded, and claims nothing about the reason. A retry limit of zero behaves the same way: no call is made, and where the methods used to return 0 or commit, they now throw.

I want the order of things inside the loop left alone. The lock on LockObject is still held across all retries and probes, so another caller on the same object waits for the whole sequence as before. The channel is still fetched through GetChannel() on every attempt, and OID_Long is still read after that, because the lambda evaluates it when it is invoked. In RemovePackage the helper is called within the using block, so the scope is still opened before the lock and the lock is released before Commit.

The transaction needs no extra handling. When the helper throws inside the using block, control never reaches Commit, and the scope is disposed uncommitted. The hook stands after the block, so it is skipped as well. Any other exception type keeps leaving the loop at once, because the helper catches the same two types the loops catch now.

How ReliableChannelHelper counts is something I still have to check. If it throws by itself at some point, that exception passes through the helper just as it passes through the loops today, and the new throw is simply not reached. If it only advances the counter, which is what the comment at the commit implies with its remark that exhaustion just ends the loop, the new throw closes the gap. Neither case needs a change to that class.

The factory methods stay out of this. On exhaustion they hand null to their hook, and a null shape is at least visibly not a shape, whereas 0 passes for a number. Changing them would also alter what the hooks receive, which is a separate decision. I state the difference in the opening comment of the file so the two behaviours are not mistaken for an oversight. The comments about an ambiguous 0 and about committing after failure become false, so they go or are rewritten.

A test should pin down both ends with a channel that fails a chosen number of times. With every attempt failing, both numeric methods must throw a CommunicationException carrying the last failure, and RemovePackage must throw without a commit or a hook call. With a failure followed by a success, the value must come through unchanged and IsServiceAlive must be true. A service answer of 0 must still be returned as 0, and a session whose probes use up all attempts must give the exception with no inner one.

@@ -7,7 +7,8 @@
  * the whole retry loop. In every loop a session marked not alive and not initializing is probed
  * instead of called, and a successful call marks it alive. Communication and socket failures go to
  * ReliableChannelHelper with the shared tryCount, while any other exception is logged and
- * rethrown.
+ * rethrown. An instance method whose attempts run out without a successful call throws a
+ * CommunicationException; the factory methods hand null to their hook in that case.
  */
 using System;
 using System.ServiceModel;
@@ -592,7 +593,8 @@
 		/// <summary>
 		/// Sends this shape's OID_Long with the three values to GetMaxLeadCount_Long and returns
 		/// the service's count; unlike the create and remove paths it opens no TransactionScope and
-		/// has no business rule hook.
+		/// has no business rule hook. A CommunicationException tells the caller that no attempt
+		/// succeeded, so a returned 0 is always the service's own answer.
 		/// </summary>
 		public int GetMaxLeadCount(double val, double dPitch, double leadWidth)
 		{
@@ -603,42 +605,10 @@
 				double dval = (double)val;
 				double ddPitch = (double)dPitch;
 				double dleadWidth = (double)leadWidth;
-				// result keeps 0 when attempts run out without a successful call, so a caller
-				// cannot tell a service answer of 0 from retry exhaustion by the value alone.
 				int result = 0;
-				int tryCount = 0;
- 				// The lock is held across every retry and probe, so another caller waiting on the
- 				// same LockObject waits for the whole retry sequence, not just one attempt.
- 				lock (LockObject)
-				{
-					while (tryCount < SessionInstance.MaxNumberOfRetryAttempts) 
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) 
-							{					
-								//Be able to recover in time after an error before the next method call.
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tryCount);
-							}
-							else
-							{
-								// OID_Long identifies this proxy's server object; the service
-								// receives the arguments unchanged.
-								result = GetChannel().GetMaxLeadCount_Long(OID_Long, dval, ddPitch, dleadWidth);
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch (CommunicationException communicationException)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref tryCount, communicationException, SessionInstance);
-						}
-						catch (SocketException socketException)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref tryCount, socketException, SessionInstance);
-						}
-					}
-				}
+				// OID_Long identifies this proxy's server object; the service receives the
+				// arguments unchanged.
+				InvokeServiceWithRetry("GetMaxLeadCount", channel => result = channel.GetMaxLeadCount_Long(OID_Long, dval, ddPitch, dleadWidth));
 				
 				return result;
 			}
@@ -651,7 +621,8 @@
 		
 		/// <summary>
 		/// Removes the given reserve type's package from this shape on the service inside a
-		/// transaction, then runs the removal hook with the same argument.
+		/// transaction, then runs the removal hook with the same argument. When no attempt succeeds
+		/// it throws a CommunicationException without committing or running the hook.
 		/// </summary>
 		public void RemovePackage(IReserveType reserveType)
 		{
@@ -666,43 +637,11 @@
 				// runs.
 				using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
 				{
-					int tryCount = 0;
-					
- 					lock (LockObject)
-					{
-						// The loop has no result to capture; success is only signalled by reaching
-						// the break.
-						while (tryCount < SessionInstance.MaxNumberOfRetryAttempts) 
-						{
-							try
-							{
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) 
-								{					
-									//Be able to recover in time after an error before the next method call.
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tryCount);
-								}
-								else
-								{
-									// Only the two OIDs are sent, never the reserve type object
-									// itself.
-									GetChannel().RemovePackage_Long(OID_Long ,local_reserveTypeOID_Long);
-									SessionInstance.IsServiceAlive = true;
-									break;
-								}
-							}
-							catch (CommunicationException communicationException)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref tryCount, communicationException, SessionInstance);
-							}
-							catch (SocketException socketException)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref tryCount, socketException, SessionInstance);
-							}
-						}
-					}
+					// Only the two OIDs are sent, never the reserve type object itself.
+					InvokeServiceWithRetry("RemovePackage", channel => channel.RemovePackage_Long(OID_Long, local_reserveTypeOID_Long));
 						
-				    // Committed even when every attempt failed without an escaping exception,
-				    // since exhaustion just ends the loop.
+				    // Reached only after a successful call; when the attempts run out, the helper
+				    // throws and the scope is disposed uncommitted.
 				    transactionScope.Commit();
 				}
 				
@@ -728,40 +667,9 @@
 				// A null argument is allowed and sent as a null OID instead of throwing, leaving
 				// the service to decide what a missing reserve type means.
 				long? local_pTapeFixedReserveTypeOID_Long = pTapeFixedReserveType != null ? (long?)pTapeFixedReserveType.OID_Long : null;
-				// Returned as 0 if no attempt succeeded.
 				int result = 0;
-				int tryCount = 0;
- 				// Same locking as GetMaxLeadCount: one retry sequence at a time per LockObject.
- 				lock (LockObject)
-				{
-					while (tryCount < SessionInstance.MaxNumberOfRetryAttempts) 
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) 
-							{					
-								//Be able to recover in time after an error before the next method call.
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tryCount);
-							}
-							else
-							{
-								// The call passes this shape's OID and the optional reserve type
-								// OID.
-								result = GetChannel().RetrieveEffectiveTapeFeederPitch_Long(OID_Long ,local_pTapeFixedReserveTypeOID_Long);
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch (CommunicationException communicationException)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref tryCount, communicationException, SessionInstance);
-						}
-						catch (SocketException socketException)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref tryCount, socketException, SessionInstance);
-						}
-					}
-				}
+				// The call passes this shape's OID and the optional reserve type OID.
+				InvokeServiceWithRetry("RetrieveEffectiveTapeFeederPitch", channel => result = channel.RetrieveEffectiveTapeFeederPitch_Long(OID_Long, local_pTapeFixedReserveTypeOID_Long));
 				
 				return result;
 			}
@@ -770,6 +678,51 @@
 				Logger.DoLog("ComponentShape.RetrieveEffectiveTapeFeederPitch(): Got exception!", Logger.LogLevel.Error, ex);
 				throw;
 			}
+		}
+		
+		/// <summary>
+		/// Runs one instance call in the retry loop and returns after the first success; throws a
+		/// CommunicationException when the attempts run out without a successful call.
+		/// </summary>
+		void InvokeServiceWithRetry(string methodName, Action<IComponentShape> serviceCall)
+		{
+			int tryCount = 0;
+			// Stays null when the attempts were used up by probing alone.
+			Exception lastError = null;
+			// The lock is held across every retry and probe, so another caller waiting on the
+			// same LockObject waits for the whole retry sequence, not just one attempt.
+			lock (LockObject)
+			{
+				while (tryCount < SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					try
+					{
+						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+						{
+							//Be able to recover in time after an error before the next method call.
+							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tryCount);
+						}
+						else
+						{
+							serviceCall(GetChannel());
+							SessionInstance.IsServiceAlive = true;
+							return;
+						}
+					}
+					catch (CommunicationException communicationException)
+					{
+						lastError = communicationException;
+						ReliableChannelHelper.HandleCommunicationError(ref tryCount, communicationException, SessionInstance);
+					}
+					catch (SocketException socketException)
+					{
+						lastError = socketException;
+						ReliableChannelHelper.HandleCommunicationError(ref tryCount, socketException, SessionInstance);
+					}
+				}
+			}
+			
+			throw new CommunicationException("ComponentShape." + methodName + "(): No attempt to call the service succeeded.", lastError);
 		}
 		
 		#region IProxy interface implementations
